When a factory produced by the ephemeral record rewriter fails to read its value from an event, the raw exception escapes with no hint of which property was being read or which event caused it. With many events flowing through one expression, that makes a single bad event very hard to find. Such a failure should surface as an InvalidOperationException that names the property or properties as the expression refers to them, identifies the event by arrival order and timestamp, and keeps the original failure as its cause. Successful reads must give the same results as today.

Each binding pairs a parameter with a factory, and the factory's first act is `var value = makeValue(evt);`. Nothing surrounds that call. Whatever `makeValue` throws goes straight to whoever invoked the factory, even though both things a person would want to know are within its reach: the binding's `name`, which is in scope where the factory is defined but which it does not capture, and the event, which it has just been handed. The information exists at the point of failure and is simply dropped.

This matters because the factories run per event, long after the expression has been rewritten. Some values are probably plain field reads, while others probably involve real work on the event and can fail on malformed content. A bare exception from that work describes a low-level symptom, and someone looking at it has to guess which of several bindings was running and which event was passed in.

The natural place to catch is inside the shared factory in `GetOrAddBinding`, since every binding is created there. Guarding individual `makeValue` delegates would repeat the same handling and leave the next new property unprotected. I want to catch around the `makeValue` call only, so that the `Undefined` check and the building of the constant stay outside and behave as they do now. Adding details to the original exception's `Data` dictionary would preserve its type, but those entries seldom reach a log line. I prefer an `InvalidOperationException` with the original as inner exception and its message repeated at the end.

The name needs care in one case. User properties share a single binding called "Properties", so an expression that only mentions `Foo` would fail with a complaint about something its author never wrote. That binding therefore needs its own description, computed when the failure happens, because the set of names is only complete once the whole expression is transformed. An optional `describe` delegate on `GetOrAddBinding` does this without comparing names against a magic string. If the whole map is required, the description is the built-in property `Properties`; otherwise it lists the recorded names, sorted ordinally so the text is stable. Like `makeValue`, a later `describe` for an existing name is discarded, which is harmless because it reads the same shared state.

To identify the event I use `ArrivalOrder` and `Timestamp.Ticks`. A document id would look friendlier, but deriving one is a computation that could itself fail while I am reporting a failure. Two plain values are a safer choice.

Take a binding named "Data" and an event with arrival order 42 and timestamp ticks 638000000000000000, where `makeValue` throws a `FormatException` with the message "bad token". Under the present code the caller gets exactly that `FormatException`. Afterwards it gets an `InvalidOperationException` reading "The built-in property `Data` could not be read from the event with arrival order 42 and timestamp 638000000000000000: bad token", with the `FormatException` inside. If the shared binding fails instead and the expression refers to `Foo` and `Bar`, the message starts "The event properties `Bar`, `Foo` could not be read".

Two edges are worth settling. I leave `OutOfMemoryException` out of the catch, since it describes the process rather than the event and a host may treat it specially. A null event that makes `makeValue` throw still ends in a `NullReferenceException`, because building the message dereferences the event too; I see no reason to dress up that caller mistake. The visible difference is the exception type, so any code that catches a specific type from a factory still has to be checked. The header comment should state the new behaviour.

Tests should pin the exception type, the preserved inner exception, and the arrival order and ticks in the message. They should also cover the wording for one user property, for several, and for the whole map, and confirm that a successful read still yields a constant and an undefined one still yields the `_Seq_Undefined` call.

@@ -4,7 +4,9 @@
  * Built-in properties bind to values taken from event fields. Other names become ElementAt lookups
  * into one shared "Properties" parameter. The rewriter records which names are read, or whether
  * the whole map is needed, and the Properties factory reads that state only when invoked, so
- * factories should run after Transform has finished.
+ * factories should run after Transform has finished. A factory that fails to read its value throws
+ * InvalidOperationException, which names the property and the event and carries the cause as its
+ * inner exception.
  */
 using StructuredEvent = Seq.Engine.Structured.StructuredEvent;
 using System;
@@ -103,13 +105,28 @@
             }
 
             return properties;
-        });
+        }, DescribeReferencedProperties);
     }
 
-    SeqParameterExpression GetOrAddBinding(string name, Func<StructuredEvent, object> makeValue)
+    string DescribeReferencedProperties()
     {
-        // There is at most one parameter per name. A later makeValue for an existing name is
-        // discarded, which is why the Properties factory relies on shared state.
+        if (_requiresAllProperties)
+            return "built-in property `Properties`";
+
+        // The expression never mentions Properties itself here, so list the names it does mention.
+        var names = _includedProperties
+            .OrderBy(n => n, StringComparer.Ordinal)
+            .Select(n => $"`{n}`")
+            .ToArray();
+        var noun = names.Length == 1 ? "event property " : "event properties ";
+        return noun + string.Join(", ", names);
+    }
+
+    // When describe is omitted, error messages refer to the binding as the built-in property `name`.
+    SeqParameterExpression GetOrAddBinding(string name, Func<StructuredEvent, object> makeValue, Func<string>? describe = null)
+    {
+        // There is at most one parameter per name. A later makeValue or describe for an existing
+        // name is discarded, which is why those of the Properties binding rely on shared state.
         if (_bindingsByName.TryGetValue(name, out var existing))
             return existing;
 
@@ -117,7 +134,20 @@
         _bindingsByName.Add(name, newBinding);
         _bindings.Add((newBinding, evt =>
         {
-            var value = makeValue(evt);
+            object value;
+            try
+            {
+                value = makeValue(evt);
+            }
+            catch (Exception ex) when (ex is not OutOfMemoryException)
+            {
+                // Only plain event fields are used here, so that reporting cannot fail in its turn.
+                var subject = describe?.Invoke() ?? $"built-in property `{name}`";
+                throw new InvalidOperationException(
+                    $"The {subject} could not be read from the event with arrival order {evt.ArrivalOrder} " +
+                    $"and timestamp {evt.Timestamp.Ticks}: {ex.Message}", ex);
+            }
+
             // The Undefined sentinel becomes a call to _Seq_Undefined instead of a constant.
             if (value is not Undefined)
                 return new SeqConstantExpression(value);
